A scanner model can only be compared with another complete scanner model. Code that holds just a manufacturer name, or a manufacturer and model read as plain text, has to build a throwaway object or repeat the lower-casing itself, and a plain string comparison disagrees with how models already compare. Let callers ask a scanner model directly whether it comes from a given manufacturer, and whether it is a given manufacturer and model, ignoring case exactly as equality does now. A null name should be rejected with an argument exception. Existing equality, hash codes and sort order must stay as they are.

The class pairs a manufacturer with a model and treats both names as case-insensitive. Equals lower-cases the manufacturer and model on each side with ToLowerInvariant before comparing them, GetHashCode hashes the lower-cased forms, and CompareTo lower-cases before it joins the two names and compares the result. So a clear rule for when two names are the same exists, but it is spelled out inline in three members and can only be reached by someone who already holds a second ScannerModelInfo.

That is awkward because much of the surrounding program starts from strings. The provider interface has GetModelsForManufacturer, which takes the manufacturer as a string, and the factory builds a ScannerModelInfo from a manufacturer and a model. Anyone who wants to filter models by manufacturer cannot use Equals at all, since it needs a model too. They are left comparing the Manufacturer property themselves, and they have to know that case does not count.

Take a model built from "Alpha" and "S100". Today, comparing its Manufacturer with "ALPHA" by the == operator gives false, although a model built from "ALPHA" and "s100" is equal to it, because both sides become "alpha" and "s100". With a manufacturer question on the class itself, asking about "ALPHA" gives true and asking about "Beta" gives false. Asking about the pair "alpha" and "s100" gives true, with no temporary object, and "alpha" with "S200" gives false.

I want two public methods: IsFromManufacturer for the manufacturer alone, and Matches for the pair. Matches can ask the first question and then check the model, so the two can never disagree about the manufacturer. One method with an optional model would be shorter, but a null model would then quietly mean any model, and a missing value in the caller's data would look like a match. Two names keep the two questions apart.

The folding of a name should live in one place once five members depend on it. I put ToLowerInvariant behind a small private helper, FoldName, and let Equals, GetHashCode and CompareTo go through it as well. Otherwise the new methods would be a fourth and fifth copy of the rule, and a later change to one copy could make Matches and Equals drift apart. I considered StringComparison.OrdinalIgnoreCase for the new methods, but that is a different folding from lower-casing, and I would rather not have to argue about characters where the two might differ. Keeping the invariant variant also means the result does not depend on the user's culture, which matters for names containing the letter I under Turkish settings.

Moving the three existing members onto the helper must not alter their results. The helper returns exactly what the inline call returns, the operands keep their order, and the hash arithmetic with 13 and 7 is untouched. CompareTo still joins manufacturer and model before comparing, which has an odd consequence: "AB" with "C" and "A" with "BC" both become "abc" and compare as zero, while Equals says they differ. I leave that alone, because the sort order is not what is being asked about. Matches follows Equals here and checks each name separately, so it answers false for that pair.

For null arguments I choose ArgumentNullException over returning false. A null name is most likely a mistake in the caller, and a silent false would look like an unknown scanner. Matches checks both arguments before comparing anything, so a null model is reported even when the manufacturer already differs. An empty string is an ordinary value and matches only an empty name. I do not trim spaces either, since Equals does not, and "Alpha " with a trailing space should remain a different name in both.

The class carries DataContract, so I also consider what is serialized. The additions are methods only, with no new field and no DataMember, so the data written and read stays the same. The class summary should say that case is ignored in the names, because callers can now rely on that rule directly instead of finding it inside Equals.

Tests should pin down the manufacturer question with the same case, another case and another name, then the pair with each half wrong in turn. They should check that null for either argument throws with the right parameter name, including a null model alongside a non-matching manufacturer. The most useful check compares Matches with Equals over a handful of pairs, "AB" with "C" against "A" with "BC" among them, and a few ordering and hash assertions guard the members that now share the helper.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Encapsulated the manufacturer and name of a given scanner.
+	/// The case of both names is ignored whenever they are compared.
 	/// </summary>
 	[DataContract]
 	public sealed class ScannerModelInfo : IComparable
@@ -36,12 +37,45 @@
 			_model = name;
 		}
 
+		/// <summary>
+		/// Determines whether this scanner model comes from the specified manufacturer, ignoring case.
+		/// </summary>
+		/// <param name="manufacturer">The manufacturer to look for.</param>
+		/// <returns>true if the manufacturer is the same; otherwise, false.</returns>
+		public bool IsFromManufacturer ( string manufacturer )
+		{
+			if ( manufacturer == null )
+			{
+				throw new ArgumentNullException ( "manufacturer" );
+			}
+			return FoldName ( manufacturer ) == FoldName ( Manufacturer );
+		}
+
+		/// <summary>
+		/// Determines whether this is the scanner model with the specified names, ignoring case.
+		/// </summary>
+		/// <param name="manufacturer">The manufacturer to look for.</param>
+		/// <param name="model">The model name to look for.</param>
+		/// <returns>true if both names are the same; otherwise, false.</returns>
+		public bool Matches ( string manufacturer, string model )
+		{
+			if ( manufacturer == null )
+			{
+				throw new ArgumentNullException ( "manufacturer" );
+			}
+			if ( model == null )
+			{
+				throw new ArgumentNullException ( "model" );
+			}
+			return IsFromManufacturer ( manufacturer ) && FoldName ( model ) == FoldName ( Model );
+		}
+
 		public override bool Equals ( object obj )
 		{
 			if ( obj is ScannerModelInfo )
 			{
 				ScannerModelInfo other = (ScannerModelInfo)obj;
-				if ( other.Manufacturer.ToLowerInvariant () == Manufacturer.ToLowerInvariant () && other.Model.ToLowerInvariant () == Model.ToLowerInvariant () )
+				if ( FoldName ( other.Manufacturer ) == FoldName ( Manufacturer ) && FoldName ( other.Model ) == FoldName ( Model ) )
 				{
 					return true;
 				}
@@ -51,7 +85,7 @@
 
 		public override int GetHashCode ()
 		{
-			return ( ( 13 * 7 ) + _manufacturer.ToLowerInvariant ().GetHashCode () ) * 7 + _model.ToLowerInvariant ().GetHashCode ();
+			return ( ( 13 * 7 ) + FoldName ( _manufacturer ).GetHashCode () ) * 7 + FoldName ( _model ).GetHashCode ();
 		}
 
 		#region IComparable Members
@@ -73,8 +107,16 @@
 			{
 				throw new ArgumentException ( "Must be of type ScannerModelInfo", "obj" );
 			}
-			return ( this.Manufacturer.ToLowerInvariant () + this.Model.ToLowerInvariant () ).CompareTo ( comparer.Manufacturer.ToLowerInvariant () + comparer.Model.ToLowerInvariant () );
+			return ( FoldName ( this.Manufacturer ) + FoldName ( this.Model ) ).CompareTo ( FoldName ( comparer.Manufacturer ) + FoldName ( comparer.Model ) );
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a manufacturer or model name to the form used for every comparison in this class.
+		/// </summary>
+		private static string FoldName ( string name )
+		{
+			return name.ToLowerInvariant ();
+		}
 	}
 }
